PvtData and NmeaGGA both set latitude and longitude for the Dorleren handheld, and neither gives way. With both arriving, the position flips between two solutions, and one undecodable NmeaGGA message blanks a position that PvtData has just supplied.

Let PvtData lead while it delivers usable messages with a fix, and pass NmeaGGA messages over meanwhile. NmeaGGA should take over at once when the fix is lost, or on the fifth NmeaGGA message in a row without usable PvtData. On that silent takeover, mark altitude out of context. With only NmeaGGA arriving, nothing should change.

The composer has two writers for the same two outputs. The PvtData receiver creates altitude, latitude and longitude when the message decodes and m_fix is not NoFix. The NmeaGGA receiver creates latitude and longitude whenever its own message decodes. Nothing in either receiver knows whether the other has just spoken, so the last message to arrive wins, and the header comment describes the two paths as independent.

That matters most when both messages arrive steadily. Suppose PvtData gives latitude 58.100 and the next NmeaGGA gives 58.101, and this repeats. Today CreateIfChanged is called with 58.100, then 58.101, then 58.100 again, so a handheld lying still appears to move back and forth. With PvtData leading, only its 58.100 is offered and the NmeaGGA value in between is passed over.

The failure branch is worse. When an NmeaGGA message does not decode, the receiver calls CreateLatitudeOutOfContext and CreateLongitudeOutOfContext unconditionally. If PvtData set a good position a moment earlier, that position disappears because of a fault in the other source, while altitude stays in context. Once the NmeaGGA receiver asks first whether PvtData leads, a bad message in that period touches nothing.

PvtData is the natural leader on the evidence of this class: it is the one message here that carries all three values together, and it is the one checked against the fix. Leading with NmeaGGA would leave altitude coming from one source and the horizontal position from the other all the time, which is the mixture I want to avoid.

The simplest rule would be a flag set by PvtData and cleared on fix loss. It is not enough, because if PvtData merely stops arriving, with no fix element to say so, the flag stays set and NmeaGGA is shut out for good. The lead therefore has to expire by itself, and something has to measure the silence.

I considered comparing UtcTime between the messages, but that assumes the two kinds of message are stamped from clocks that can safely be compared, which would have to be checked. Counting needs no such assumption. Each NmeaGGA message that arrives while PvtData leads raises m_positionsSincePvtData, and each usable PvtData message sets it back to zero. PvtData leads while the count is below PvtDataLeadLimit, which is five. The receiver that needs the answer is also the one that does the counting, so no timer is involved.

Following the numbers: after a usable PvtData message the count is 0. Four NmeaGGA messages take it to 1, 2, 3 and 4, and each returns early. The fifth takes it to 5, the lead ends, and that same message goes on to the decode and sets latitude and longitude. Under the present lines all five would have set them. The count is only raised while PvtData leads, so it stops at 5 and cannot run away during a long session with NmeaGGA alone.

The starting value needs care. If the count began at 0, a device that sends only NmeaGGA would lose its first four positions. It begins at the limit instead, so until a usable PvtData message arrives the NmeaGGA receiver behaves exactly as it does now, including marking latitude and longitude out of context on a failed decode.

Fix loss should not wait for the count. When m_fix is NoFix the fix receiver already marks all three outputs out of context, and PvtData cannot contribute until a fix returns. Ending the lead in that same branch lets the very next NmeaGGA message supply a position, as it does today. A PvtData message that fails to decode or arrives without a fix simply does not renew the lead, so a run of broken ones expires just like silence does.

Altitude needs a decision at the takeover. The NmeaGGA receiver never sets it, so after PvtData goes silent the last altitude would stand beside a newer latitude and longitude. I mark it out of context once, on the message that ends the lead. This is a visible difference: today altitude keeps its last value in that situation. If that fifth message also fails to decode, the existing branch marks latitude and longitude too, which is right, since neither source is then delivering. I still have to check that the tasks from the base class do not set altitude from some other source, though that is probably not the case for this device.

The weak point is the limit itself. If the device sends NmeaGGA five or more times for each PvtData message, the lead would end and restart in every cycle, and altitude would blink. Similar rates are more likely, and five then tolerates a few lost PvtData messages, but the real rates are worth confirming. Keeping the number in one named constant makes it cheap to adjust.

Tests should pin the sequence rather than single messages: NmeaGGA alone from the start sets the position at once; one PvtData with a fix followed by four NmeaGGA messages leaves the PvtData position alone, even if one of the four is undecodable; the fifth sets latitude and longitude and puts altitude out of context; a further PvtData takes the lead back and sets all three. One more case should lose the fix directly after a PvtData message and expect the first following NmeaGGA message to be used. The comments that call the paths independent, or say altitude is never touched, have to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Produces altitude, latitude and longitude for the Dorleren handheld GPS from two sources,
  * PvtData and NmeaGGA position messages. A Fix information element controls only the PvtData path.
  * The fix receiver caches the latest fix in m_fix and marks all three outputs out of context when
- * the fix is lost. PvtData contributes only while that cached fix is not NoFix, whereas NmeaGGA
- * messages set latitude and longitude regardless of the fix. The three receivers are combined with
- * the base class's SharedComposerTask.
+ * the fix is lost. PvtData contributes only while that cached fix is not NoFix, and it leads: while
+ * usable PvtData keeps arriving, NmeaGGA messages are passed over. NmeaGGA sets latitude and
+ * longitude, whatever the fix, when PvtData does not lead: before the first usable PvtData, after
+ * the fix is lost, and once PvtData has been silent for PvtDataLeadLimit NmeaGGA messages. The three
+ * receivers are combined with the base class's SharedComposerTask.
  */
 using System;
 using NORRIRA.Business.Positioning;
@@ -28,6 +30,17 @@
         /// </summary>
         private FixIndicator m_fix;
 
+        /// <summary>
+        /// The NmeaGGA message, counted from the last usable PvtData, that takes over the position.
+        /// </summary>
+        private const int PvtDataLeadLimit = 5;
+
+        /// <summary>
+        /// NmeaGGA messages received since the last usable PvtData message. Starts at the limit, so
+        /// that NmeaGGA is used at once when no PvtData has arrived.
+        /// </summary>
+        private int m_positionsSincePvtData = PvtDataLeadLimit;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(base.SharedComposerTask,
@@ -39,6 +52,24 @@
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
             return new PositionComposer();
+        }
+
+        /// <summary>
+        /// True while PvtData decides the position and NmeaGGA messages are passed over.
+        /// </summary>
+        private bool IsPvtDataLeading
+        {
+            get { return this.m_positionsSincePvtData < PvtDataLeadLimit; }
+        }
+
+        private void StartPvtDataLead()
+        {
+            this.m_positionsSincePvtData = 0;
+        }
+
+        private void EndPvtDataLead()
+        {
+            this.m_positionsSincePvtData = PvtDataLeadLimit;
         }
 
         private IComposerTask HandleFixIE()
@@ -60,6 +91,9 @@
 
                     if (this.m_fix == FixIndicator.NoFix)
                     {
+                        // PvtData is ignored until the fix returns, so NmeaGGA may take over now.
+                        EndPvtDataLead();
+
                         CreateAltitudeOutOfContext(ie.UtcTime);
                         CreateLatitudeOutOfContext(ie.UtcTime);
                         CreateLongitudeOutOfContext(ie.UtcTime);
@@ -76,9 +110,11 @@
                     {
                         // Decoding is attempted before the fix check. A PvtData message that fails
                         // to decode, or arrives without a fix, produces no output and marks
-                        // nothing out of context.
+                        // nothing out of context. It does not renew the lead over NmeaGGA either.
                         if (message.TryDecodeMessage() && this.m_fix != FixIndicator.NoFix)
                         {
+                            StartPvtDataLead();
+
                             CreateIfChanged(message.UtcTime, message.Altitude);
                             CreateIfChanged(message.UtcTime, message.Latitude);
                             CreateIfChanged(message.UtcTime, message.Longitude);
@@ -92,6 +128,19 @@
                     message => message.IsMessage(IdentityRepository.MessageIdentity.NmeaGGA),
                     message =>
                     {
+                        if (this.IsPvtDataLeading)
+                        {
+                            this.m_positionsSincePvtData++;
+                            if (this.IsPvtDataLeading)
+                            {
+                                return;
+                            }
+
+                            // PvtData has gone silent. Its last altitude must not be left standing
+                            // beside a newer position, and this message path never sets altitude.
+                            CreateAltitudeOutOfContext(message.UtcTime);
+                        }
+
                         if (message.TryDecodeMessage())
                         {
                             CreateIfChanged(message.UtcTime, message.Latitude);
@@ -100,8 +149,8 @@
                         else
                         {
                             // Unlike PvtData, a failed NmeaGGA decode marks latitude and longitude
-                            // out of context. Altitude is not touched, because this message path
-                            // never sets it.
+                            // out of context. Altitude is not touched here, because this message
+                            // path never sets it; only the takeover above marks it.
                             CreateLatitudeOutOfContext(message.UtcTime);
                             CreateLongitudeOutOfContext(message.UtcTime);
                         }
